The printed list runs all records together, so a reader cannot see where one RdAnalityk value ends and the next begins except by scanning the first column. Leave a blank line whenever RdAnalityk changes between two records on the same page. Count that line towards the page length, so the page end still fits, even if this moves some page breaks earlier and a long report gains a page. A new page must not start with a blank line below its header. When the user has chosen a custom sort, the layout must stay as it is now.

RowFinalize prints each row through Report_Wydruk_Rekordy_2, with RdAnalityk as the first value, rendered through the "U" mask. Between the page-break check and that Append call nothing looks at the previous row. Two neighbouring records on the same page therefore always come out on adjacent lines, whether or not they share the same RdAnalityk. The information is on paper, but the reader has to find each boundary by checking a single column.

The cause is that the report keeps no memory of what it printed last. The counters that surround the record deal only with space: v_Nr_lini holds the lines used on the page, and v_DL_rekordu and v_DL_koniec_strony hold section heights. To separate the groups I need the RdAnalityk of the last printed record, and I need to know whether there is a printed record above the current one on this page.

I keep these as two variables, v_poprz_RdAnalityk and v_Rekordy_na_stronie, and add v_DL_odstepu for the height of the gap, set to 1 in TaskInitialize beside the other section heights. A literal 1 in the page arithmetic would work too, but every other height in that sum is a v_DL_ variable, and the gap belongs with them. All three follow the existing pattern of format constant, event, compared setter, dirty flag and registration, because a variable missing from reflect or ResetDirty would behave differently from its neighbours.

I register the three at the end of RegisterFields, after v-L6, and not next to the other scalars. I do not know whether anything looks up FieldStack entries by position, and appending them leaves the order of the present entries alone. The summary of that method describes the order, so it has to mention the late scalars as well.

The decision itself goes into a small method, IsNewGroup. It answers false when v_Rekordy_na_stronie is 0, since there is then nothing on the page to separate the record from. Otherwise it compares the current RdAnalityk with the stored one. I compare the text rendered through the same "U" mask that the record line uses, so a gap appears only where the reader can see a different value. Comparing raw values could produce a gap between two rows that print identically.

A custom sort needs separate treatment. If the rows are ordered by some other column, RdAnalityk may change on almost every row, and a gap at each change would break up the list without showing any groups. IsNewGroup therefore returns false when executionControl.IsCustomSort is true, and that output keeps its present layout. In the default order, records with the same RdAnalityk are probably adjacent, but this depends on the first key of the view and still has to be checked. If they are not, the fix belongs in the ordering and not in this method.

The page check is where a careless version would go wrong. Today a page ends when v_Nr_lini + v_DL_rekordu + v_DL_koniec_strony exceeds DL_strony_wydruku. If I printed the gap first and left the sum alone, or printed it without advancing v_Nr_lini, the page end could land past the last line. So I work out the gap height before the check, into dlOdstepu, and include it in the sum.

Take a page length of 61, a counter of 59, and a record whose RdAnalityk is B after one with A. Under the present lines the sum is 59 + 1 + 1 = 61, which is not greater than 61, so B is printed directly below A. Under the new lines the sum is 59 + 1 + 1 + 1 = 62, which is greater than 61, so the page closes and B opens the next one. With RdAnalityk unchanged the gap is 0, the sum is still 61, and the record stays on the page exactly as before.

Now take the same two records with the counter at 30. The present lines print B on the line after A and leave the counter at 31. The new lines evaluate 30 + 1 + 1 + 1 = 33, which fits, append the gap and set the counter to 31. They then print B and move the counter to 32. A counter of 58 is the last position where gap, record and page end all still fit, because that sum is exactly 61.

After a page break the gap has to vanish. The break sets v_Nr_lini to v_DL_nag_strony, and I also set v_Rekordy_na_stronie and dlOdstepu to 0 there. The first record on a new page then follows the page header directly, even if its RdAnalityk differs from the last one on the previous page. In the example with the counter at 59, the counter restarts at 5 and is 6 after record B. The alternative, deciding about the gap only after the break, would print the gap in the last free line and then have no room left for the record.

Once a record is printed, v_Rekordy_na_stronie goes up by one and v_poprz_RdAnalityk takes the rendered value. Both happen before the Esc question, so they always describe the record that has just been written. Because a gap is written only immediately before a record, neither a finished nor an interrupted report can end with a stray blank line caused by this feature.

For the gap I append Report_Wydruk_Linia_pusta_3 with empty parameter arrays, the same call form as Report_Wydruk_Koniec_strony. I take it to render one empty line and to need no parameters, and that has to be confirmed against its definition, because v_DL_odstepu = 1 is only right if the section is one line high. Reusing the record section with empty values would avoid this question, but it would pass a made-up Rozrach value, which could print as something.

For callers the interface does not change. Selekcja obtains the program through Wydruk.Provide(this) and calls Run without arguments, and both calls still work as they are. What users notice is the extra line between groups, breaks that sometimes come earlier, and therefore possibly more pages and higher page numbers. The comments that describe the page arithmetic, the layout defaults and the number of variables sharing the setter pattern also need correcting.

A test should feed rows with RdAnalityk A, A, B in default order and expect exactly one gap, before B. It should pin the boundary with page length 61: at counter 58 the gap and B stay on the page, and at 59 B opens a new page with no gap above it. Further cases are a report whose rows all share one value, which must have the same output as today, and a custom sort with alternating values, which must produce no gaps. A last case should check that the first record after the report header is never preceded by a gap.

@@ -4,8 +4,10 @@
  * output engine, calls TaskInitialize for the layout counters and the waiting message, then
  * InitDatabase for both views, and then loops RowLoadData and RowFinalize once per row before
  * TaskFinalize, Terminate and Generate. RowFinalize keeps the shared counters v_Nr_lini (lines
- * used on the page) and v_Nr_strony (page number) and prints the report header once. It starts a
- * new page when the next record would not fit, and it can set v_Przerwanie_wydruku, which ends the
+ * used on the page) and v_Nr_strony (page number) and prints the report header once. Unless a
+ * custom sort is set, it leaves a blank line where RdAnalityk changes within a page. It starts a
+ * new page when the next record, together with that blank line, would not fit, and it can set
+ * v_Przerwanie_wydruku, which ends the
  * loop at the next RowLoadData and stops the closing sections.
  */
 using System;
@@ -39,6 +41,9 @@
 		private const string format_v_DL_rekordu = "##";
 		private const string format_v_DL_koniec_strony = "##";
 		private const string format_v_byl_nag_wydruku = "X";
+		private const string format_v_DL_odstepu = "##";
+		private const string format_v_Rekordy_na_stronie = "###";
+		private const string format_v_poprz_RdAnalityk = "U";
 		private const string format_v_Przerwanie_wydruku = "X";
 		/// <summary>
 		/// Registry of named getters, setters and dirty checks for every variable, filled by
@@ -90,6 +95,9 @@
 		public event EventHandler eventUpdate_v_DL_rekordu;
 		public event EventHandler eventUpdate_v_DL_koniec_strony;
 		public event EventHandler eventUpdate_v_byl_nag_wydruku;
+		public event EventHandler eventUpdate_v_DL_odstepu;
+		public event EventHandler eventUpdate_v_Rekordy_na_stronie;
+		public event EventHandler eventUpdate_v_poprz_RdAnalityk;
 		public event EventHandler eventUpdate_v_Przerwanie_wydruku;
 		public Wydruk() {
 			RegisterFields();
@@ -103,7 +111,7 @@
 		}
 		public int field_v_Nr_strony;
 		/// <summary>
-		/// Setter pattern shared by all eight variables: compare, store, set the dirty flag, then
+		/// Setter pattern shared by all eleven variables: compare, store, set the dirty flag, then
 		/// raise the event, so assigning the current value changes nothing. The raw-field delegate
 		/// in RegisterFields skips both the flag and the event.
 		/// </summary>
@@ -238,6 +246,74 @@
 			get {return Language.Str(v_byl_nag_wydruku, format_v_byl_nag_wydruku);}
 			// Parses with ValBool against the "X" mask, passing false as the last argument.
 			set {v_byl_nag_wydruku = Language.ValBool(value, format_v_byl_nag_wydruku, null, false);}
+		}
+		public virtual string Formatv_DL_odstepu {
+			get {return format_v_DL_odstepu;}
+		}
+		public int field_v_DL_odstepu;
+		/// <summary>
+		/// Height in lines of the gap printed between two records with different RdAnalityk; 0
+		/// switches the gap off.
+		/// </summary>
+		public virtual int v_DL_odstepu {
+			get {return field_v_DL_odstepu;}
+			set {
+				if (field_v_DL_odstepu != value) {
+				field_v_DL_odstepu = value;
+				isDirty_v_DL_odstepu = true;
+				if (eventUpdate_v_DL_odstepu != null)
+					eventUpdate_v_DL_odstepu(this, null);
+				}
+			}
+		}
+		public virtual string v_DL_odstepu_String {
+			get {return Language.Str(v_DL_odstepu, format_v_DL_odstepu);}
+			set {v_DL_odstepu = Language.ValInt(value, format_v_DL_odstepu, null);}
+		}
+		public virtual string Formatv_Rekordy_na_stronie {
+			get {return format_v_Rekordy_na_stronie;}
+		}
+		public int field_v_Rekordy_na_stronie;
+		/// <summary>
+		/// Records already printed on the current page; restarts at 0 with every page break.
+		/// </summary>
+		public virtual int v_Rekordy_na_stronie {
+			get {return field_v_Rekordy_na_stronie;}
+			set {
+				if (field_v_Rekordy_na_stronie != value) {
+				field_v_Rekordy_na_stronie = value;
+				isDirty_v_Rekordy_na_stronie = true;
+				if (eventUpdate_v_Rekordy_na_stronie != null)
+					eventUpdate_v_Rekordy_na_stronie(this, null);
+				}
+			}
+		}
+		public virtual string v_Rekordy_na_stronie_String {
+			get {return Language.Str(v_Rekordy_na_stronie, format_v_Rekordy_na_stronie);}
+			set {v_Rekordy_na_stronie = Language.ValInt(value, format_v_Rekordy_na_stronie, null);}
+		}
+		public virtual string Formatv_poprz_RdAnalityk {
+			get {return format_v_poprz_RdAnalityk;}
+		}
+		public string field_v_poprz_RdAnalityk = "";
+		/// <summary>
+		/// RdAnalityk of the last printed record, in its printed form; meaningful only while
+		/// v_Rekordy_na_stronie is above 0.
+		/// </summary>
+		public virtual string v_poprz_RdAnalityk {
+			get {return field_v_poprz_RdAnalityk;}
+			set {
+				if (field_v_poprz_RdAnalityk != value) {
+				field_v_poprz_RdAnalityk = value;
+				isDirty_v_poprz_RdAnalityk = true;
+				if (eventUpdate_v_poprz_RdAnalityk != null)
+					eventUpdate_v_poprz_RdAnalityk(this, null);
+				}
+			}
+		}
+		public virtual string v_poprz_RdAnalityk_String {
+			get {return Language.Str(v_poprz_RdAnalityk, format_v_poprz_RdAnalityk);}
+			set {v_poprz_RdAnalityk = value;}
 		}
 		public virtual string Formatv_Przerwanie_wydruku {
 			get {return format_v_Przerwanie_wydruku;}
@@ -299,7 +375,8 @@
 		/// <summary>
 		/// Registers the view columns first, then each scalar under its display name with type,
 		/// getter, property setter, raw setter and dirty check, and then the composite values under
-		/// their own names.
+		/// their own names. The three scalars of the group gap come last, so that the entries
+		/// before them keep their order.
 		/// </summary>
 		private void RegisterFields() {
 			reflect = new FieldStack(this);
@@ -371,6 +448,27 @@
 			v_L4.Register(reflect, "v-L4");
 			v_L5.Register(reflect, "v-L5");
 			v_L6.Register(reflect, "v-L6");
+			reflect.Register("v-DL odstepu", null
+				, typeof(int)
+				, delegate { return v_DL_odstepu; }
+				, delegate(object val) { v_DL_odstepu = (int)val; }
+				, delegate(object val) { field_v_DL_odstepu = (int)val; }
+				, delegate { return isDirty_v_DL_odstepu; }
+				);
+			reflect.Register("v-Rekordy na stronie", null
+				, typeof(int)
+				, delegate { return v_Rekordy_na_stronie; }
+				, delegate(object val) { v_Rekordy_na_stronie = (int)val; }
+				, delegate(object val) { field_v_Rekordy_na_stronie = (int)val; }
+				, delegate { return isDirty_v_Rekordy_na_stronie; }
+				);
+			reflect.Register("v-poprz.RdAnalityk", null
+				, typeof(string)
+				, delegate { return v_poprz_RdAnalityk; }
+				, delegate(object val) { v_poprz_RdAnalityk = (string)val; }
+				, delegate(object val) { field_v_poprz_RdAnalityk = (string)val; }
+				, delegate { return isDirty_v_poprz_RdAnalityk; }
+				);
 		}
 		/// <summary>
 		/// Set by the property setters and cleared by ResetDirty whenever RowLoadData finishes, so
@@ -383,6 +481,9 @@
 		public bool isDirty_v_DL_rekordu;
 		public bool isDirty_v_DL_koniec_strony;
 		public bool isDirty_v_byl_nag_wydruku;
+		public bool isDirty_v_DL_odstepu;
+		public bool isDirty_v_Rekordy_na_stronie;
+		public bool isDirty_v_poprz_RdAnalityk;
 		public bool isDirty_v_Przerwanie_wydruku;
 		/// <summary>
 		/// Clears the scalar flags, the flags inside the composite values and both views' flags
@@ -396,6 +497,9 @@
 			isDirty_v_DL_rekordu = false;
 			isDirty_v_DL_koniec_strony = false;
 			isDirty_v_byl_nag_wydruku = false;
+			isDirty_v_DL_odstepu = false;
+			isDirty_v_Rekordy_na_stronie = false;
+			isDirty_v_poprz_RdAnalityk = false;
 			isDirty_v_Przerwanie_wydruku = false;
 			v_CzasData.isDirty_CzasData_wydruk = false;
 			v_L1.isDirty_Linia_wydruku = false;
@@ -417,8 +521,9 @@
 			return program;
 		}
 		/// <summary>
-		/// Layout defaults in lines: the report header takes 10, a page header 5, a record 1 and
-		/// the page end 1, with numbering from page 1. Any earlier ProgiCentr is terminated before
+		/// Layout defaults in lines: the report header takes 10, a page header 5, a record 1, the
+		/// page end 1 and the gap between two RdAnalityk values 1, with numbering from page 1 and
+		/// no record on the page yet. Any earlier ProgiCentr is terminated before
 		/// a new one shows the waiting message.
 		/// </summary>
 		private void TaskInitialize() {
@@ -427,6 +532,8 @@
 			v_DL_nag_strony = 5;
 			v_DL_rekordu = 1;
 			v_DL_koniec_strony = 1;
+			v_DL_odstepu = 1;
+			v_Rekordy_na_stronie = 0;
 		  if (ProgiCentr != null)
 		  	ProgiCentr.Terminate();
 		  ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
@@ -450,8 +557,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the loaded row has to be set apart from the record printed above it on the
+		/// same page. The values are compared in their printed form, so a gap never separates two
+		/// rows that look alike in the first column.
+		/// </summary>
+		private bool IsNewGroup() {
+			// Under a custom sort equal values need not be adjacent, and a gap at every change
+			// would only break up the list.
+			if (executionControl.IsCustomSort) {
+				return false;
+			}
+			if (v_Rekordy_na_stronie == 0) {
+				return false;
+			}
+			return !Strings.StrEquals(Language.Str(viewMagicMelletecAnal.RdAnalityk, format_v_poprz_RdAnalityk), v_poprz_RdAnalityk);
+		}
+		
+		/// <summary>
 		/// Called once per loaded row; prints the report header on the first row, breaks the page
-		/// if needed, prints the record, advances the line counter and then checks for a request to
+		/// or leaves a gap if needed, prints the record, advances the line counter, remembers the
+		/// printed RdAnalityk and then checks for a request to
 		/// stop.
 		/// </summary>
 		private void RowFinalize() {
@@ -494,11 +619,13 @@
 				// lines used before the first record.
 				v_Nr_lini = v_Nr_lini + v_DL_nag_wydruku;
 			}
-			// Breaks the page when this record plus the page end would pass the page length. With
-			// counter 60, record 1, end 1 and page length 61, 62 > 61 breaks, and the counter
-			// restarts at 5 for the page header. The first page gets the report header instead of
-			// a page header.
-			if (v_Nr_lini + v_DL_rekordu + v_DL_koniec_strony > parent.parent.v_DL_strony.DL_strony_wydruku) {
+			// Lines needed above this record to set it apart from the previous group.
+			int dlOdstepu = IsNewGroup() ? v_DL_odstepu : 0;
+			// Breaks the page when the gap, this record and the page end would pass the page
+			// length. With counter 59, gap 1, record 1, end 1 and page length 61, 62 > 61 breaks,
+			// and the counter restarts at 5 for the page header; without a gap the same record
+			// still fits. The first page gets the report header instead of a page header.
+			if (v_Nr_lini + dlOdstepu + v_DL_rekordu + v_DL_koniec_strony > parent.parent.v_DL_strony.DL_strony_wydruku) {
 				IOPlik_losowy.Append(typeof(Report_Wydruk_Koniec_strony), new object[0], new object[0], new object[0]);
 				v_Nr_strony = v_Nr_strony + 1;
 				// The page header receives a form feed, the trimmed Infra1 padded on the left by
@@ -506,11 +633,20 @@
 				// For example, a 10-character Infra1 gets 10 leading spaces.
 				IOPlik_losowy.Append(typeof(Report_Wydruk_Naglowek_strony), new object[] { Language.Str(Language.ToOldChar(12), format_v_byl_nag_wydruku), Language.Str(Strings.Repeat(" ", (int)(Numbers.div(30 - Strings.SLength(Strings.STrim(viewMagicAdmParamLink0.Infra1)), 2))) + Strings.STrim(viewMagicAdmParamLink0.Infra1), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_Nr_strony, format_v_Nr_strony) }, new object[0], new object[0]);
 				v_Nr_lini = v_DL_nag_strony;
+				// The new page already separates the groups, so no gap follows its header.
+				v_Rekordy_na_stronie = 0;
+				dlOdstepu = 0;
+			}
+			if (dlOdstepu > 0) {
+				IOPlik_losowy.Append(typeof(Report_Wydruk_Linia_pusta_3), new object[0], new object[0], new object[0]);
+				v_Nr_lini = v_Nr_lini + dlOdstepu;
 			}
 			IOPlik_losowy.Append(typeof(Report_Wydruk_Rekordy_2), new object[] { Language.Str(viewMagicMelletecAnal.RdAnalityk, "U"), Language.Str(viewMagicMelletecAnal.NzGrupy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(viewMagicMelletecAnal.Rozrach, "XXX"), Language.Str(viewMagicMelletecAnal.TpGrupy, "U") }, new object[0], new object[0]);
 			// Counter advances by one record line and the flag is set, so later rows skip the
 			// report header and TaskFinalize closes the last page.
 			v_Nr_lini = v_Nr_lini + v_DL_rekordu;
+			v_Rekordy_na_stronie = v_Rekordy_na_stronie + 1;
+			v_poprz_RdAnalityk = Language.Str(viewMagicMelletecAnal.RdAnalityk, format_v_poprz_RdAnalityk);
 			v_byl_nag_wydruku = true;
 			// When the last key was Esc, a yes/no question asks whether to stop printing; the
 			// current flag and false are passed in, and the answer replaces the flag.
